When UseSecondaryContent flips on an EnhancedContentControl that is already on screen, the other content replaces the old one at once, at full opacity. The jump is abrupt, and pages have no way to soften it through the control. Please let a page opt in, through a boolean property named FadeOnSwitch that can be set from XAML, to having the newly chosen content fade in briefly on such a switch. It should be off by default, so existing screens look the same. Ordinary content or template updates, and the first display, should not start a fade.

The control decides between two contents with UseSecondaryContent, and today a change of that flag goes through OnPropertyChanged, the same callback the other displayed properties use. That callback casts the object and calls Update, which ends by assigning newContent and newTemplate to the presenter. Nothing in that path touches how the presenter appears while it changes over, so the swap is a hard cut from one set of visuals to the other.

The cause is partly that the callback does not check what kind of change it is handling. A new value for Content and a flip of the flag both arrive as a plain call to Update. If I put a fade inside Update, every refreshed binding would make the control blink, and so would the call that OnApplyTemplate makes to show the first content. The fade belongs to the switch itself, so the flag needs a callback of its own.

I therefore register UseSecondaryContentProperty with OnUseSecondaryContentChanged. It calls Update first, exactly as before, and then FadeInContent. The default of the flag stays false and its registered name and type are untouched, so existing bindings and styles on it keep working. The other properties stay on OnPropertyChanged and never reach the fade code.

The effect has to be opt-in. Screens that use this control were probably laid out with an instant change in mind, and some may run animations of their own around it. FadeOnSwitch is a dependency property so that XAML, styles and bindings can set it, and it defaults to false. It needs no change callback: its value is read when a switch happens, and turning it on has no reason to animate what is already displayed.

I considered fading the old content out before bringing the new one in. That would mean holding back the assignments at the end of Update until the first half is over, and the control would show stale content for that time. Any content change arriving in between would need its own rule. Fading in only the new content keeps Update synchronous: when the callback returns, the presenter already holds the right content and template, and only its opacity is still moving.

Another option is to leave the whole matter to visual states in the control template. That is flexible, but each template would have to define the states before anyone saw a difference, and a page with a custom template would get nothing until then. Animating the opacity of the presenter works with any template that supplies the part, which suits a simple flag better.

The opacity animation sets From to 0 and deliberately leaves To unset, so it runs to the base opacity of the presenter. A template might draw the presenter at 0.8, for instance. Animating to a fixed 1 would overshoot that and then snap back when the animation lets go. FillBehavior.Stop matters for the same reason: once the fade is over, the animation stops holding the property and the value from the template applies again.

Take a control with its template loaded, Content "Songs", SecondaryContent "Nothing here yet", and a presenter opacity of 1. Under the present lines, setting UseSecondaryContent to true puts "Nothing here yet" on the presenter and its opacity stays at 1 throughout. With the new lines and FadeOnSwitch true, the same text is assigned at the same point, and then the opacity runs from 0 to 1 over 200 milliseconds, passing 0.5 at about 100. With FadeOnSwitch left at false, FadeInContent creates no storyboard and the result matches today's.

Quick flips need care. If the flag goes to true and returns to false 50 milliseconds later, the first animation is still running, and a second one without a To value could take the half-faded opacity as its destination. So FadeInContent stops the previous storyboard before doing anything else, which returns the presenter to its base opacity, and only then starts again. The stop comes before the check of FadeOnSwitch, so a switch made after the option has been turned off shows its content fully at once instead of inheriting a running fade.

Before the template is applied there is no presenter, as the comment on the field says, and Update does nothing. FadeInContent returns in that case too, so a page that sets both flags in markup gets its first content without a fade. A binding that only delivers UseSecondaryContent after the template is in place does count as a switch and will fade. That seems right to me, since by then the user may already be looking at the primary content. If SecondaryContent arrives just after the flag, it appears within the same fade, because the presenter is animated and not the content.

The storyboard is built for each switch and not once per template. Switches are driven by application state and probably rare, so the cost is small, and the animation always targets the current presenter even if the template has been replaced. The length is a constant of 200 milliseconds; a configurable duration can come later if some page needs one. The two new usings cover TimeSpan and the animation types. The comment at the top of the file says that all properties share one callback, which stops being true, so it has to describe the new arrangement.

A test should pin down three things on a control with its template applied. With FadeOnSwitch false, flipping the flag leaves the presenter at its base opacity. With it true, the presenter holds the new content as soon as the setter returns, and its opacity comes back to the base value after the fade, ideally checked with a base other than 1. Finally, changing Content alone while FadeOnSwitch is true must not move the opacity. A fast double flip is worth watching on a device as well, since animation timing is hard to assert reliably.

@@ -1,7 +1,8 @@
 /*
  * Shows either the normal Content and ContentTemplate or the SecondaryContent and
  * SecondaryContentTemplate in the template part named MainContentPresenter, chosen by
- * UseSecondaryContent. Every registered property shares one change callback that calls Update. The
+ * UseSecondaryContent. A change to any property that decides what is shown runs Update, and a
+ * change of UseSecondaryContent also fades the new content in when FadeOnSwitch is true. The
  * constructor binds this control's own Content and ContentTemplate into the two internal
  * properties, so changes to those also reach Update. Update does nothing until OnApplyTemplate has
  * found the presenter, and OnApplyTemplate calls it once so that values set before the template
@@ -9,9 +10,11 @@
  */
 namespace Nokia.Media.MusicClient.UIControls
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
+    using System.Windows.Media.Animation;
 
     /// <summary>
     /// Extends ContentControl with the notion of a 'Secondary' content and a flag to control 
@@ -59,12 +62,32 @@
                 "UseSecondaryContent",
                 typeof(bool),
                 typeof(EnhancedContentControl),
-                new PropertyMetadata(false, OnPropertyChanged));
+                new PropertyMetadata(false, OnUseSecondaryContentChanged));
+
+        /// <summary>
+        /// Has no change callback: the value is only read when UseSecondaryContent changes.
+        /// </summary>
+        public static readonly DependencyProperty FadeOnSwitchProperty =
+            DependencyProperty.Register(
+                "FadeOnSwitch",
+                typeof(bool),
+                typeof(EnhancedContentControl),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Length of the fade that FadeOnSwitch enables.
+        /// </summary>
+        private const double FadeMilliseconds = 200;
 
         /// <summary>
         /// Stays null until OnApplyTemplate runs, which makes Update a no-op before then.
         /// </summary>
         private ContentPresenter _contentPresenter;
+
+        /// <summary>
+        /// The most recently started fade, kept so that the next switch can stop it.
+        /// </summary>
+        private Storyboard _fadeStoryboard;
 
         public EnhancedContentControl()
         {
@@ -91,6 +114,16 @@
             set { SetValue(UseSecondaryContentProperty, value); }
         }
 
+        /// <summary>
+        /// When true, a change of UseSecondaryContent fades the newly chosen content in
+        /// instead of showing it at once. The default is false.
+        /// </summary>
+        public bool FadeOnSwitch
+        {
+            get { return (bool)GetValue(FadeOnSwitchProperty); }
+            set { SetValue(FadeOnSwitchProperty, value); }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -106,6 +139,17 @@
         {
             EnhancedContentControl control = d as EnhancedContentControl;
             control.Update();
+        }
+
+        /// <summary>
+        /// Separate from OnPropertyChanged so that only a switch between the two contents
+        /// fades, and not every update of the content being shown.
+        /// </summary>
+        private static void OnUseSecondaryContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EnhancedContentControl control = d as EnhancedContentControl;
+            control.Update();
+            control.FadeInContent();
         }
 
         private void Update()
@@ -134,5 +178,35 @@
             _contentPresenter.Content = newContent;
             _contentPresenter.ContentTemplate = newTemplate;
         }
+
+        private void FadeInContent()
+        {
+            // Stopping a fade that is still running puts the presenter back to its own opacity,
+            // so the next fade does not end at a half-faded value.
+            if (_fadeStoryboard != null)
+            {
+                _fadeStoryboard.Stop();
+                _fadeStoryboard = null;
+            }
+
+            if (!FadeOnSwitch || _contentPresenter == null)
+            {
+                return;
+            }
+
+            // To is left unset so that the fade ends at the opacity the template gives the presenter.
+            var animation = new DoubleAnimation
+            {
+                From = 0,
+                Duration = new Duration(TimeSpan.FromMilliseconds(FadeMilliseconds)),
+                FillBehavior = FillBehavior.Stop
+            };
+            Storyboard.SetTarget(animation, _contentPresenter);
+            Storyboard.SetTargetProperty(animation, new PropertyPath("Opacity"));
+
+            _fadeStoryboard = new Storyboard();
+            _fadeStoryboard.Children.Add(animation);
+            _fadeStoryboard.Begin();
+        }
     }
 }
